PrinterCapabilites reports what a device supports as bare lists and a copy count, but gives no way to ask whether a particular print setting is acceptable. Every caller has to compare for itself, and cope with lists that are null and with "auto" versus "Auto". Callers should be able to ask, per setting, whether the device supports a given media size, orientation, media type, media source, color mode, print quality or number of copies. Letter case must not matter. A setting the device has reported nothing about must not be ruled out, though fewer than one copy is never valid. Existing properties and defaults stay as they are.

The class holds two kinds of information about a printer: what is wanted for a job, such as Copies and ColorMode, and what the device says it can do, such as MediaSizesSupported or ColorModesSupported. The second kind is exposed only as plain List<string> properties, an int and some bool flags. Nothing connects the two, so the obvious question, whether this device can do what is about to be asked of it, has to be answered outside the class by whoever holds the instance.

That question is easy to get wrong. The constructor sets only Copies and ColorMode, and its own comment says that all the lists start out null. A caller who writes MediaSizesSupported.Contains("A4") against a fresh instance gets a NullReferenceException. This is an ordinary state and not a corner case: DeviceDataContract builds its Capabilities with only the PCL and IPP flags given, so every list there is null until something fills it.

The second trap is spelling. The constructor's default color mode is "auto" in lower case, while the comments beside the lists give examples such as "Auto, Stationary" and "Auto,Tray". List<string>.Contains compares ordinally, so a device that lists "Auto" appears not to support the class's own default. I don't know which spelling real devices send, and it probably varies, so the comparison should not depend on it.

I want one question per setting, placed directly beneath the property it reads: IsMediaSizeSupported, IsOrientationSupported, IsMediaTypeSupported, IsMediaSourceSupported, IsColorModeSupported, IsPrintQualitySupported and IsCopyCountSupported. The six list-based ones all go through one private helper, IsListedOrUnreported, so the rules on missing lists and on case live in one place and cannot drift apart between settings.

The main decision is what a null or empty list means. Answering false would make a fresh instance reject every size, every tray and even its own default color mode, which would turn missing information into a refusal. I read a missing list as "the device has not said", and in that case the value is not ruled out. An empty list gets the same treatment, because a printer with no media sizes at all makes no sense, and an empty list more probably comes from a query that returned nothing.

The cost of that choice is that true means "no known objection" and not "confirmed". A caller who needs to tell the two apart can still look at the list itself, since the properties stay public and unchanged. I say this in the comment on each method so that the answer isn't mistaken for a guarantee. A three-valued result would be more exact, but it would push the same decision back onto each caller, which is the situation I am trying to end.

Another route would be to initialise every list in the constructor so that none is ever null. That would stop the exception, but it would change what existing readers see: code that tests for null to detect an unqueried device would quietly behave differently. It would also do nothing about case, and a plain Contains on an empty list would then answer false for everything. Leaving the constructor alone and handling null at the point of asking is the smaller and safer step.

I also considered methods that return a replacement value when the requested one is missing, for instance the first listed entry. For color that might pass, but silently swapping A3 for whatever size happens to come first is a poor surprise. A yes or no leaves the choice with the caller, who knows whether to warn, substitute or stop.

Take a device with MediaSizesSupported holding "A4" and "Letter". Today a caller using Contains gets false for "a4", although the printer has that paper. IsMediaSizeSupported("a4") gives true, because the helper compares with StringComparison.OrdinalIgnoreCase, and IsMediaSizeSupported("A3") gives false. On a fresh instance the same call to Contains throws, while IsMediaSizeSupported("A3") returns true, since no sizes have been reported.

Copies need their own rule because CopiesSupported is a number. I take it as the largest count the device accepts, which is what "Number of Copies Supported" probably means. It is an int that nobody has to set, so zero is its unreported state, and I treat zero or less as no known limit. A request below one is refused in every case, since there is nothing to print. With CopiesSupported at 99, a request for 99 passes and 100 does not; with it at 0, 5 passes and 0 still fails. The parameter is an int, so the UInt16 Copies value can be passed straight in.

I give "auto" no special standing. If a device lists only "Color" and "Mono", IsColorModeSupported("auto") is false, even though "auto" is the constructor's default. The examples in the comments suggest that devices list an automatic choice when they have one, so its absence is information worth passing on. Similarly, a null request against a filled list is false unless the list itself holds a null, and it raises no exception.

Compatibility is simple. These are new instance methods, so the property assignments and object initialisers that callers use today still compile and give the same values. Methods hold no state, so nothing that is stored or sent should look different. The shallow copy below the constructor needs no change either, although it covers only a subset of the properties: a list that it doesn't carry over and that was never filled simply counts as unreported on the receiving instance. I leave document formats out, because they describe the file being sent and not a setting chosen for the job.

Tests should pin the rules more than the individual methods. A fresh instance should accept any text for all six list-based settings and any positive number of copies. A filled list should accept an entry in a different case and refuse one that is absent, and each method should be checked with only its own list filled, because reading the wrong list is the most likely slip among six near-identical methods. An empty list should behave like null. For copies, the cases are zero, one, exactly the limit and one above it, plus zero copies with no limit reported.

@@ -48,10 +48,29 @@
         public List<string> MediaSizesSupported { get; set; }
 
         /// <summary>
+        /// Checks whether the device supports the given media size, ignoring case.
+        /// Returns true as well when the device has not reported its media sizes.
+        /// </summary>
+        public bool IsMediaSizeSupported(string mediaSize)
+        {
+            return IsListedOrUnreported(MediaSizesSupported, mediaSize);
+        }
+
+        /// <summary>
         /// List of Orientations Supported
         /// e.g Portrait, Landscape.
         /// </summary>
         public List<string> OrientationsSupported { get; set; }
+
+        /// <summary>
+        /// Checks whether the device supports the given orientation, ignoring case.
+        /// Returns true as well when the device has not reported its orientations.
+        /// </summary>
+        public bool IsOrientationSupported(string orientation)
+        {
+            return IsListedOrUnreported(OrientationsSupported, orientation);
+        }
+
         /// <summary>
         /// List of Media Type Supported
         /// e.g Auto, Stationary.
@@ -59,25 +78,74 @@
         public List<string> MediaTypesSupported { get; set; }
 
         /// <summary>
+        /// Checks whether the device supports the given media type, ignoring case.
+        /// Returns true as well when the device has not reported its media types.
+        /// </summary>
+        public bool IsMediaTypeSupported(string mediaType)
+        {
+            return IsListedOrUnreported(MediaTypesSupported, mediaType);
+        }
+
+        /// <summary>
         /// List of Media Source Supported
         /// e.g Auto,Tray.
         /// </summary>
         public List<string> MediaSourcesSupported { get; set; }
 
         /// <summary>
+        /// Checks whether the device supports the given media source, ignoring case.
+        /// Returns true as well when the device has not reported its media sources.
+        /// </summary>
+        public bool IsMediaSourceSupported(string mediaSource)
+        {
+            return IsListedOrUnreported(MediaSourcesSupported, mediaSource);
+        }
+
+        /// <summary>
         /// List of Color Mode Supported
         /// </summary>
         public List<string> ColorModesSupported { get; set; }
 
         /// <summary>
+        /// Checks whether the device supports the given color mode, ignoring case.
+        /// Returns true as well when the device has not reported its color modes.
+        /// </summary>
+        public bool IsColorModeSupported(string colorMode)
+        {
+            return IsListedOrUnreported(ColorModesSupported, colorMode);
+        }
+
+        /// <summary>
         /// List of Print Qualities Supported
         /// </summary>
         public List<string> PrintQualitiesSupported { get; set; }
 
         /// <summary>
+        /// Checks whether the device supports the given print quality, ignoring case.
+        /// Returns true as well when the device has not reported its print qualities.
+        /// </summary>
+        public bool IsPrintQualitySupported(string printQuality)
+        {
+            return IsListedOrUnreported(PrintQualitiesSupported, printQuality);
+        }
+
+        /// <summary>
         /// Number of Copies Supported
         /// </summary>
         public int CopiesSupported { get; set; }
+
+        /// <summary>
+        /// Checks whether the device can print the given number of copies.
+        /// Fewer than one copy is never supported. Any other number is accepted when the
+        /// device has not reported a limit, i.e. CopiesSupported is not positive.
+        /// </summary>
+        public bool IsCopyCountSupported(int copies)
+        {
+            if (copies < 1)
+                return false;
+
+            return CopiesSupported <= 0 || copies <= CopiesSupported;
+        }
 
         /// <summary>
         /// List document formats supported by the device
@@ -105,6 +173,19 @@
             Copies = 1;
             ColorMode = "auto";
         }
+
+        /// <summary>
+        /// Looks up a requested value in a list reported by the device, ignoring case.
+        /// A null or empty list means nothing was reported, so the value is not ruled out.
+        /// </summary>
+        private static bool IsListedOrUnreported(List<string> supported, string requested)
+        {
+            if (supported == null || supported.Count == 0)
+                return true;
+
+            return supported.Exists(s => string.Equals(s, requested, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Performs a shallow copy of a subset of the properties. The lists are shared by
         /// reference, so changing one instance's lists also changes the source's. Fields that are
